An event can describe the affected items in two ways: as one alert whose payload points at a single item, or as message data that lists several ids. The ids composed from an alert are simply 0 once message data is present, so code that wants to know whether a given loop, point, zone, group, timer, extinguisher, amp or source is concerned must work out the form first and handle each separately. It should be possible to ask that of the event directly and get a correct answer in both forms. Existing ids and the serialized form must stay unchanged.

The ids with the _FromAlert suffix answer only half of the question a consumer has. Each checks whether Data is filled. If it is, the result is 0; if it is not, the id is composed from Device_Id and the payload. The comments on the point and zone ids already warn that they are not valid when message data has been returned. That is honest, but it leaves the other half to every caller.

The other half is in the inner data, where arrays such as Extinguishers, Amps and Sources hold composed ids. So a consumer that holds the uid of one loop and wants to know whether to refresh it has to look at Data, pick the right array, allow for that array being absent, search it, and otherwise compare with the alert id. Nothing in the type ties an array to its alert counterpart, so this pairing is easy to get wrong.

The failure is a quiet one. Take an event whose Data is {"Loops":[11,12]} and a consumer interested in loop uid 12. LoopUId_FromAlert gives 0, so comparing it with 12 is false and the consumer concludes that its loop is not concerned, although the message names it. No exception marks the mistake. With the new question, AffectsLoop(12) sees that Data is present, searches Loops and returns true, while AffectsLoop(13) returns false.

For the alert form the answer is the one a careful caller gets today. Suppose Data is null, Device_Id is 7 and the payload carries panel 1 and block 2. LoopUId_FromAlert is then whatever ComposeLoopUId returns for 7, 1 and 2. AffectsLoop compares the argument with exactly that value, so it is true for that uid and false for any other. I reuse the existing property and do not compose the id a second time, so the two can never drift apart.

I considered making the _FromAlert properties return something from the message, for example the first listed id. That would be wrong twice over: a message may list several items, and existing callers may rely on 0 as the sign that no alert id is available. Those properties therefore keep their results, and the new members stand next to them.

Another option is to expose a merged array of affected ids per kind. I prefer a yes or no question. An alert always yields some composed id, even when its payload is not about that kind of item, so a list would present that id as a real item. A membership test against a uid the caller already holds is less misleading, and it covers the usual need of deciding whether one known item is touched.

Making these methods, and not properties, has a practical benefit as well. Json.NET writes public readable properties unless they are told to be ignored, and it does not write methods. WSData is the type of a public field on the response structure, so anything that serializes a response would otherwise pick up extra members. With methods the output stays as it is, and no attributes are needed to guarantee that.

The search itself belongs on WSInnerData, beside the arrays it reads. That gives a small set of Has methods, one per array, all going through one private helper. The Affects methods on WSData only choose between the two forms. It also helps a consumer with many items to test: reading InnerData once and asking the resulting structure repeatedly avoids going back through the event for each item, since InnerData is parsed on every access.

An array missing from the JSON stays null after deserialization, and that is a normal case: a message about loops has no reason to list zones. The helper treats null as containing nothing, so for the Data above AffectsZone(12) is false and does not throw. An empty array gives the same answer through Array.IndexOf, which returns -1 when the value is not there. This is part of the meaning of the question, since an item that is not listed is not affected.

Malformed Data is different. I let the parse exception come through, because answering false would claim that the item is untouched when the event simply could not be read. The comment on the first method says so. Data that is null or empty never reaches the parser on this path, because the same String.IsNullOrEmpty test that the alert ids use sends it to the alert branch.

There is one ambiguity in alerts that I cannot remove here. The point, timer and source ids are all composed from Payload.Point, and the loop and extinguisher ids both use Payload.Block. An alert about timer 5 therefore also produces a point id built from the number 5. The caller has to ask about the kind of item the alert concerns, probably judged from its category. I put that in a comment on the point question, since guessing the kind from the payload would be invention.

The loop and point ids also treat the block differently: the loop id passes Payload.Block as it is, while the point id passes Payload.BlockToLoopTypeIdx. I leave both alone and compare with what each property already yields. Whether the loop uids listed in messages are composed on the same footing as the alert's is decided by the composing helper, and that still has to be checked before anyone relies on one stored uid matching both forms.

I limit the set to the eight kinds named in the request. The audio group, audio timer and audio zone ids are left as they are, because message data probably has no separate lists for them, and searching the general group or timer list under an audio name would be a guess. Amps and sources are different: their arrays are there beside Extinguishers, so they get the same treatment as the rest, with the alert side using AudioAmpUId_FromAlert and AudioSourceUId_FromAlert.

A test should pin both forms for each kind. For a message, that means a listed uid is true, an unlisted one is false, and a kind whose array is absent is false. For an alert, the uid produced by the matching compose call is true and another is false. One more case is worth keeping: with Data present and 0 not listed, asking about uid 0 must be false, even though the alert id is 0 at that moment. That shows the message branch never falls back to the alert value. Finally, a test should confirm that malformed Data still throws, and that serializing an event writes no new members.

@@ -149,6 +149,15 @@
             }
         }
         /// <summary>
+        /// Is the given loop affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsLoop(ulong loopUId)
+        {
+            // With Data, the ids listed in it decide; otherwise the single id composed from the
+            // alert does. Malformed Data throws here, as it does in InnerData.
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasLoop(loopUId) : LoopUId_FromAlert == loopUId);
+        }
+        /// <summary>
         /// Composes the unique identifier for the point (Warning: this is not valid when message data has been returned)
         /// </summary>
         public ulong PointUId_FromAlert
@@ -161,6 +170,15 @@
             }
         }
         /// <summary>
+        /// Is the given point affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsPoint(ulong pointUId)
+        {
+            // Other alert ids are composed from Payload.Point too, so for an alert the caller has
+            // to ask about the kind of item the alert concerns.
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasPoint(pointUId) : PointUId_FromAlert == pointUId);
+        }
+        /// <summary>
         /// Composes the unique identifier for the zone (Warning: this is not valid when message data has been returned)
         /// </summary>
         public ulong ZoneUId_FromAlert
@@ -170,6 +188,13 @@
                 return (!String.IsNullOrEmpty(Data) ? 0 : SellaNexHelper.ComposeZoneUId(Device_Id, Payload.Panel, Payload.Zone));
             }
         }
+        /// <summary>
+        /// Is the given zone affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsZone(ulong zoneUId)
+        {
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasZone(zoneUId) : ZoneUId_FromAlert == zoneUId);
+        }
         public ulong GroupUId_FromAlert
         {
             get
@@ -184,12 +209,33 @@
                 return (!String.IsNullOrEmpty(Data) ? 0 : SellaNexHelper.ComposeTimerUId(Device_Id, Payload.Panel, Payload.Point));
             }
         }
+        /// <summary>
+        /// Is the given group affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsGroup(ulong groupUId)
+        {
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasGroup(groupUId) : GroupUId_FromAlert == groupUId);
+        }
+        /// <summary>
+        /// Is the given timer affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsTimer(ulong timerUId)
+        {
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasTimer(timerUId) : TimerUId_FromAlert == timerUId);
+        }
         public ulong ExtinguisherUId_FromAlert
         {
             get
             {
                 return (!String.IsNullOrEmpty(Data) ? 0 : SellaNexHelper.ComposeExtinguisherUId(Device_Id, Payload.Panel, Payload.Block));
             }
+        }
+        /// <summary>
+        /// Is the given extinguisher affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsExtinguisher(ulong extinguisherUId)
+        {
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasExtinguisher(extinguisherUId) : ExtinguisherUId_FromAlert == extinguisherUId);
         }
         /// <summary>
         /// Composes the unique identifier for the audio group
@@ -236,6 +282,20 @@
             {
                 return (!String.IsNullOrEmpty(Data) ? 0 : SellaNexHelper.ComposeAudioSourceUId(Device_Id, Payload.Panel, Payload.Point));
             }
+        }
+        /// <summary>
+        /// Is the given audio amp affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsAudioAmp(ulong ampUId)
+        {
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasAmp(ampUId) : AudioAmpUId_FromAlert == ampUId);
+        }
+        /// <summary>
+        /// Is the given audio source affected by the event? (valid for an alert and also when message data has been returned)
+        /// </summary>
+        public bool AffectsAudioSource(ulong sourceUId)
+        {
+            return (!String.IsNullOrEmpty(Data) ? InnerData.HasSource(sourceUId) : AudioSourceUId_FromAlert == sourceUId);
         }
         /// <summary>
         /// Category is in alarm range?
@@ -326,6 +386,46 @@
         public UInt64[] Amps;
         public UInt64[] Sources;
         /// <summary>
+        /// The Has methods look for a composed unique identifier, not for the item id taken out of
+        /// it. A list that is absent from the message contains nothing.
+        /// </summary>
+        public bool HasZone(UInt64 uid)
+        {
+            return Contains(Zones, uid);
+        }
+        public bool HasLoop(UInt64 uid)
+        {
+            return Contains(Loops, uid);
+        }
+        public bool HasPoint(UInt64 uid)
+        {
+            return Contains(Points, uid);
+        }
+        public bool HasGroup(UInt64 uid)
+        {
+            return Contains(Groups, uid);
+        }
+        public bool HasTimer(UInt64 uid)
+        {
+            return Contains(Timers, uid);
+        }
+        public bool HasExtinguisher(UInt64 uid)
+        {
+            return Contains(Extinguishers, uid);
+        }
+        public bool HasAmp(UInt64 uid)
+        {
+            return Contains(Amps, uid);
+        }
+        public bool HasSource(UInt64 uid)
+        {
+            return Contains(Sources, uid);
+        }
+        static bool Contains(UInt64[] uids, UInt64 uid)
+        {
+            return uids != null && Array.IndexOf(uids, uid) >= 0;
+        }
+        /// <summary>
         /// The index accessors throw if the array is null or i is out of range, and they return
         /// only the item id taken out of the composed id.
         /// </summary>
